The floating-blanking info object can only be queried one channel at a time. A caller that wants every channel's settings, for a display or a settings write, has to guess which channel numbers exist and probe each one, because a lookup for an unknown channel just returns null. Callers should be able to ask for all entries and for the list of channels held, in ascending channel order. Today, replacing a channel's entry moves it to the end of the internal list, so that order is not kept. Replacing an entry should leave its position alone.

The class keeps a private list of CFltBlanking objects, one per device channel, plus an error code. The constructor fills the list with channels 0, 1 and 2 in that order. The only read access is GetFltBlanking, which runs List.Find on the channel and returns the matching entry or null. SetFltBlanking also matches by channel. When nothing matches, it appends the new object. When something matches, it removes every entry for that channel with RemoveAll and then appends the new object, and the existing comment says openly that this moves the channel to the end of the list.

So a caller can only work channel by channel, and has to know the channel numbers in advance. There is no way to ask what the object holds. A caller that wants to show or write every channel must loop over numbers it assumes and deal with null for any it guessed wrong. The constructor always creates three channels, but SetFltBlanking accepts any channel and appends it, so the set of channels is not fixed. Enumeration belongs to this class's own job of holding one entry per channel. It is not a generic helper.

Adding enumeration on top of the current SetFltBlanking would give an order that depends on the history of replacements. Take the default list with channels 0, 1 and 2. Replacing channel 1 under the present lines removes it and appends the new object, so the internal order becomes 0, 2, 1. Adding channel 5 and then channel 3 to a fresh object gives 0, 1, 2, 5, 3. No one reads the order today, because GetFltBlanking searches by channel, so this has not mattered. Once the order is exposed it does matter. The plan is two new read methods, GetFltBlankingList and GetChannelList, plus a SetFltBlanking that keeps the list in ascending channel order.

I could instead leave SetFltBlanking alone and sort a copy inside each new getter. That would work, but every read would pay for the sort, and the stored list would keep its odd order for no reason. The cleaner choice is an invariant kept at the one place the list is changed. The constructor already builds it in ascending order. SetFltBlanking can keep it by replacing a match in place, and by inserting a new channel before the first entry with a higher channel, or appending when there is none. Then both getters just copy what is stored.

In SetFltBlanking I switch from Find to FindIndex so I get the position of the match. On a match, the new object goes into that same slot by index assignment. I keep a RemoveAll for any other entry of the same channel that is not the new object, using ReferenceEquals. As far as I can tell a second entry cannot exist, because the constructor creates distinct channels and every later change goes through this method. The RemoveAll keeps the promise of one entry per channel without relying on that. On no match, a second FindIndex with "channel greater than" finds the insertion point, and a result below zero means append.

With the new lines, replacing channel 1 on the default list leaves the order 0, 1, 2, with the new object in the middle slot. Adding 5 and then 3 gives 0, 1, 2, 5 and then 0, 1, 2, 3, 5. For the common case of appending a higher channel, such as 3 onto 0, 1, 2, the result is 0, 1, 2, 3, the same as before.

GetFltBlankingList returns a new List built from the internal one. Callers then cannot add or remove entries behind SetFltBlanking's back and break the one-per-channel rule. The entries are still the same references, which matches the header comment's promise that changes made through a returned object show up in later lookups. GetChannelList walks the list and collects GetChannel() values, so it follows the same order. Both use only List members and CFltBlanking.GetChannel, which the file already calls, and System.Collections.Generic is already imported.

For edge cases: passing null to SetFltBlanking today throws a NullReferenceException from inside the Find lambda. With the new lines it throws the same exception type one line earlier, when the channel is read into a local, so nothing new appears. Negative channels are allowed by both versions and will now sort ahead of 0. An object that is already the stored entry for its channel simply overwrites itself, and the ReferenceEquals guard stops RemoveAll from deleting it.

Callers elsewhere build arrays of four CFltBlankingInfo objects and read the error code. They probably reach entries only through GetFltBlanking, and what that returns for a given channel does not change. No name is renamed and nothing is removed, so they should compile and behave as before. The error code handling is untouched.

The header comment and the constructor comment have to be updated. The header should say that entries are kept in ascending channel order and can be listed. The constructor comment should state that it starts that order. The old comment in SetFltBlanking about moving the channel to the end becomes false and is replaced by comments describing the in-place replacement and the sorted insert.

A test should check a fresh object: GetChannelList gives 0, 1, 2 and GetFltBlankingList has three entries. Replacing channel 1 with a new object should leave the channels at 0, 1, 2, with that exact object at index 1 and returned by GetFltBlanking(1). Setting 5 and then 3 should give 0, 1, 2, 3, 5. Adding or removing items on the returned list must not change a later GetChannelList, and changing a returned entry should show up through GetFltBlanking.

@@ -1,7 +1,8 @@
 /*
  * Keeps one CFltBlanking per device channel, plus an error code. Callers look entries up by
- * channel and can replace an entry with another object for the same channel. The list holds
- * references, so changes made through a returned object are seen by later lookups.
+ * channel and can replace an entry with another object for the same channel. Entries are kept
+ * in ascending channel order, and callers can list all entries or all channels in that order.
+ * The list holds references, so changes made through a returned object are seen by later lookups.
  */
 namespace SDManager3.Common.Data
 {
@@ -33,8 +34,9 @@
         public CFltBlankingInfo()
         {
             DlstFltBlanking = new List<CFltBlanking>();
-            // Channels 0, 1 and 2 are created up front. This matches the three-entry arrays in
-            // CIFUData that IsEqual indexes by channel.
+            // Channels 0, 1 and 2 are created up front, in ascending order. This matches the
+            // three-entry arrays in CIFUData that IsEqual indexes by channel. SetFltBlanking keeps
+            // the list in ascending channel order from here on.
             for (int DiWkLoopCnt = 0; DiWkLoopCnt < 3; DiWkLoopCnt++)
             {
                 CFltBlanking DclWkFltBlanking = new CFltBlanking(DiWkLoopCnt);
@@ -57,23 +59,62 @@
         }
 
         /// <summary>
+        /// 床メット機能情報一覧取得
+        /// </summary>
+        /// <returns>床メット機能情報一覧（チャンネル昇順）</returns>
+        public List<CFltBlanking> GetFltBlankingList()
+        {
+            // The returned list is a new list, so adding or removing through it does not affect
+            // this object. The entries themselves are shared references.
+            List<CFltBlanking> DlstWkFltBlanking = new List<CFltBlanking>(DlstFltBlanking);
+            return (DlstWkFltBlanking);
+        }
+
+        /// <summary>
+        /// 投受器チャンネル一覧取得
+        /// </summary>
+        /// <returns>投受器チャンネル一覧（昇順）</returns>
+        public List<int> GetChannelList()
+        {
+            List<int> DlstWkChannel = new List<int>();
+            foreach (CFltBlanking DclWkFltBlanking in DlstFltBlanking)
+            {
+                DlstWkChannel.Add(DclWkFltBlanking.GetChannel());
+            }
+
+            return (DlstWkChannel);
+        }
+
+        /// <summary>
         /// 床メット機能情報設定
         /// </summary>
         /// <param name="DclInFltBlanking">床メット機能情報</param>
         public void SetFltBlanking(CFltBlanking DclInFltBlanking)
         {
             // The match is by channel only, not by object identity or settings.
-            CFltBlanking DclWkFltBlanking = DlstFltBlanking.Find((CFltBlanking target) => target.GetChannel() == DclInFltBlanking.GetChannel());
-            if (DclWkFltBlanking == null)
+            int DiWkChannel = DclInFltBlanking.GetChannel();
+            int DiWkIndex = DlstFltBlanking.FindIndex((CFltBlanking target) => target.GetChannel() == DiWkChannel);
+            if (DiWkIndex < 0)
             {
-                DlstFltBlanking.Add(DclInFltBlanking);
+                // A new channel is inserted before the first entry with a higher channel, so the
+                // list stays in ascending channel order.
+                int DiWkInsertIndex = DlstFltBlanking.FindIndex((CFltBlanking target) => target.GetChannel() > DiWkChannel);
+                if (DiWkInsertIndex < 0)
+                {
+                    DlstFltBlanking.Add(DclInFltBlanking);
+                }
+                else
+                {
+                    DlstFltBlanking.Insert(DiWkInsertIndex, DclInFltBlanking);
+                }
             }
             else
             {
-                // Every entry for the channel is removed before the new object is appended. This
-                // keeps one entry per channel, but it moves that channel to the end of the list.
-                DlstFltBlanking.RemoveAll((CFltBlanking target) => target.GetChannel() == DclInFltBlanking.GetChannel());
-                DlstFltBlanking.Add(DclInFltBlanking);
+                // The existing entry is replaced at its own position, so the channel keeps its
+                // place in the list. Any further entry for the same channel is dropped to keep
+                // one entry per channel.
+                DlstFltBlanking[DiWkIndex] = DclInFltBlanking;
+                DlstFltBlanking.RemoveAll((CFltBlanking target) => target.GetChannel() == DiWkChannel && !ReferenceEquals(target, DclInFltBlanking));
             }
         }
 
